When a move is passed to the boss mode, the direction is chosen in nested conditions that repeat the same call four times with bare numbers 3, 1, 4 and 2. A reader cannot tell from a call which way its number points, and a wrong digit is easy to miss. Make the direction codes readable where they are used, with every pair of cells still giving the same code.

The present code compares the grid positions of cells a and b and ends in one of four calls to m_BossMode.MakeAMove. All four pass a.transform.position, and only the second argument differs: 3 or 1 when the rows are equal, 4 or 2 when they are not. The decision and the action are therefore tangled together. To see that the calls differ only in a digit I have to compare them by eye, and the digits themselves say nothing. The comment above the conditions explains them, but that meaning is missing at the calls.

I want the branches to do nothing except choose a direction, followed by a single call that uses it. The four codes get names as private constants in this class. I name them by what the comparisons actually establish, a higher or lower column and a higher or lower row, and not left, right, up or down. Whether a higher row is drawn above or below depends on the board layout, which these comparisons do not settle, so a screen direction in the name would be a guess. A shared enum would be the heavier alternative: the receiving method takes a number today, so an enum would need either a cast here or a change on the other side, and neither is needed to make this readable.

Two examples show that the results hold. With a at row 4, column 2 and b at row 4, column 3, the present code takes the equal-row branch, finds the smaller column in a and passes 3; the new code picks BOSS_MOVE_HIGHER_COL, which is 3. With a at row 5, column 1 and b at row 4, column 6, the rows differ and a's row is not the smaller one, so the present code passes 2; the new code picks BOSS_MOVE_LOWER_ROW, also 2. The column is ignored in that diagonal case both before and after.

The edge worth care is equality. If both cells share row and column, the strict column comparison is false and the code is 1, so the new expression keeps the same strict comparison with the lower-column constant as its fallback. The existing comment says "otherwise" for exactly this reason and stays true as it stands. The position is still read from a, never from b. One thing to confirm is that MakeAMove declares its second parameter as int, since a variable now goes in where a literal did; with codes this small that is probably so.

A test should pin the code for each of the four neighbours of a cell, plus one diagonal pair to fix the rule that rows decide first. The numeric values matter as much as the choice, because the boss mode probably interprets them itself, so the expectations should be written as 3, 1, 4 and 2 and not through the new names.

@@ -65,6 +65,14 @@
     public GameObject[] m_GameModePrefab;
 
     private MovesBox m_MoveBox;
+
+    /// <summary>
+    /// Direction codes for BossMode.MakeAMove, named by where the second cell lies on the grid.
+    /// </summary>
+    private const int BOSS_MOVE_LOWER_COL = 1;
+    private const int BOSS_MOVE_LOWER_ROW = 2;
+    private const int BOSS_MOVE_HIGHER_COL = 3;
+    private const int BOSS_MOVE_HIGHER_ROW = 4;
 
     void Awake()
     {
@@ -473,25 +481,16 @@
         // the larger column and 1 otherwise; in different rows, 4 when b has the larger row and 2
         // otherwise. Only the row and column order are compared, so a diagonal pair is decided by
         // its rows.
+        int direction;
         if (a.m_Pos.row == b.m_Pos.row)
         {
-            if (a.m_Pos.col < b.m_Pos.col)
-            {
-                m_BossMode.MakeAMove(a.transform.position, 3);
-            }
-            else
-            {
-                m_BossMode.MakeAMove(a.transform.position, 1);
-            }
-        }
-        else if (a.m_Pos.row < b.m_Pos.row)
-        {
-            m_BossMode.MakeAMove(a.transform.position, 4);
+            direction = a.m_Pos.col < b.m_Pos.col ? BOSS_MOVE_HIGHER_COL : BOSS_MOVE_LOWER_COL;
         }
         else
         {
-            m_BossMode.MakeAMove(a.transform.position, 2);
-        }
+            direction = a.m_Pos.row < b.m_Pos.row ? BOSS_MOVE_HIGHER_ROW : BOSS_MOVE_LOWER_ROW;
+        }
+        m_BossMode.MakeAMove(a.transform.position, direction);
     }
 
     public void PlayWinEffect()
